The long-subtitle test claims a line is split without losing a word, yet it only compares the rejoined text with the original. A line queued whole, far over the segment limit, would pass. The test should fail when a long line is not split or a segment overruns its limit, and should cover lines where the limit falls at different points, so overflowing subtitles cannot slip through.

ALongLineIsSplitWithoutLosingTheWordAtASegmentEnd configures 40 characters per segment, raises one long line and asserts only that the queued segments, concatenated, equal that line. Concatenation hides the very thing the name promises. If the controller ignored MaxCharactersPerSegment and queued the whole text as one segment, string.Concat over that single item would return the same text and the assertion would hold. The comment says the line must be split into more than one segment, but nothing checks it.

The single input is narrow too. In "Cut along the line until the panel comes loose from the frame." the fortieth character is the last letter of "comes", so the limit coincides with a word end. That is a good boundary to keep, but it says nothing about a limit landing inside a word, or about text that needs a second split. I turn the fact into a theory with three lines: the existing one, a 66-character one whose fortieth character is the first letter of "comes", and a 98-character one that is too long for two segments of 40. The last matters because an error in carrying the position forward may only show at the second split.

For each line I collect the segment texts into a list and make three checks: the rejoined text is still exact, there is more than one segment, and every segment fits the limit. I read the limit back from controller.m_Small so the assertion follows the configured value. I considered asserting the exact segments instead, but that would fix which side of a split keeps the space, and the present test deliberately leaves that open. The exact rejoined comparison stays, since a count and a length alone would not notice a dropped word.

The space is also why I measure the trimmed length. With the existing line, a first segment ending in "comes" is exactly 40 characters, and one that also carries the following space is 41. That space takes no visible room, and I have to allow that the controller probably keeps it on one side or the other. Trimming applies only to the length check, so a lost or doubled space at a split still breaks the rejoined comparison.

Take an unsplit queue holding the existing 62-character line: today the test passes, whereas with the new checks it fails on the segment count. Take a queue split into 50 and 12 characters: today that passes as well, and now the length check rejects it. A split into "Cut along the line until the panel comes" and " loose from the frame." passes both before and after, as it should. The font-size option is still set inside the try block before the event is raised, and each theory case builds its own EngineWorld, so no case inherits another's queue through the controller.

@@ -64,8 +64,14 @@
             }
         }
 
-        [Fact]
-        public void ALongLineIsSplitWithoutLosingTheWordAtASegmentEnd()
+        [Theory]
+        // The 40th character is the last letter of "comes", so the limit meets a word end.
+        [InlineData("Cut along the line until the panel comes loose from the frame.")]
+        // The 40th character is the first letter of "comes", so the limit falls inside a word.
+        [InlineData("Keep the cutter steady until the panel comes loose from the frame.")]
+        // Too long for two segments of 40 characters, so it has to be split more than once.
+        [InlineData("Keep the cutter steady until the panel comes loose, then carry it across the bay to the processor.")]
+        public void ALongLineIsSplitWithoutLosingTheWordAtASegmentEnd(string line)
         {
             int fontSize = LynxGameUserOptions.sSubtitleFontSizeOptionRaw.Value;
             using (var engine = new EngineWorld())
@@ -73,19 +79,27 @@
                 var subtitles = new GameObject("Subtitles");
                 subtitles.SetActive(false);
                 var controller = subtitles.AddComponent<SubtitleUIController>();
-                // Segments hold at most 40 characters, so the 62-character line below must be
-                // split into more than one.
+                // Segments hold at most 40 characters, so every line above must be split into
+                // more than one.
                 controller.m_Small = new SubtitleUIController.SubtitleFontSizeData { MaxCharactersPerSegment = 40 };
                 controller.m_SubtitleEntriesContainer = new GameObject("Entries").transform;
                 subtitles.SetActive(true);
                 try
                 {
                     LynxGameUserOptions.sSubtitleFontSizeOptionRaw.Value = SubtitleUIController.kSmallFontSizeOption;
-                    string line = "Cut along the line until the panel comes loose from the frame.";
                     Services.Events.RaiseEvent(LynxSubtitleEvent.GetEvent(line, "Foreman", "", "", true, 4f));
+                    var segments = controller.mSubtitleSegmentQueue.Select(s => s.LocalizedContent).ToList();
                     // Joining the segments in order must give back the exact line, so no word or
                     // space is dropped or repeated at a split.
-                    Assert.Equal(line, string.Concat(controller.mSubtitleSegmentQueue.Select(s => s.LocalizedContent)));
+                    Assert.Equal(line, string.Concat(segments));
+                    // The joined text alone would also match a line that was never split.
+                    Assert.True(segments.Count > 1, "The line was queued as a single segment.");
+                    // A space kept at either end of a segment takes no visible room, so it does
+                    // not count against the limit.
+                    int limit = controller.m_Small.MaxCharactersPerSegment;
+                    Assert.All(segments, text => Assert.True(
+                        text.Trim().Length <= limit,
+                        "Segment is longer than " + limit + " characters: " + text));
                 }
                 finally
                 {
